Defining a material a second time leaves the old definition behind. If a script sets a name and then a guid that another material in the database already carries, the database ends up with two records sharing one guid, and anything that refers to the material by guid becomes ambiguous. Likewise, choosing steel for a material that was already given concrete data, or the reverse, leaves both kinds on one record. We want the latest definition to win: one record per guid, kept at the position of the first one, and only the last chosen kind on it.

A material record comes into being in `SetName`, which appends it to the database, and only afterwards does `SetGuid` write the identity onto it. At present `SetGuid` assigns `guid.ToString()` and returns, so nothing ever compares the new guid with those already in the list. The append has happened by then, which means a repeated guid always produces a second record. `Concrete` and `Steel` have a smaller form of the same problem: each overwrites its own property and leaves the other one alone.

Take a database where C25 is defined with guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, then S355 with another guid, and then C30 with the first guid again. Today the list is C25, S355, C30, and the first and last entries have identical guids. Whichever one a reader picks depends on how it searches. With the new behaviour the list is C30, S355: the newer record takes over the first slot and its own appended entry disappears. In the same way, calling `Concrete()` and then `Steel()` on one material currently leaves both properties filled, while afterwards `Concrete` is null and only `Steel` is set.

The guid is the right key, not the name. Names pass through a clean-up on the way in, and two materials may reasonably share one, whereas the guid is the identity that other parts of a model probably refer to. The check therefore belongs in `SetGuid`, the first moment the identity is known. Two materials that share a name but have different guids both stay, as they do now.

I cannot rely on the builder remembering what it has made. The entry point constructs a new `MaterialBuilder` over the current database, so a redefinition will usually come from a different instance than the first definition. The `material` field only knows the most recent record of its own builder. The list in the database is the one place all of them share, so that is what gets searched.

Another option is to keep the older object and copy the new values into it. I decide against that because stale data would survive in any property I forget to reset, and the kind builders would need an object that is swapped underneath them. Putting the new record in the old slot replaces everything at once and keeps the order. The cost is that an older builder, or anything else holding the displaced object, then writes to a record that is no longer in the database. Whether other code keeps such object references still has to be checked; lookups by guid are fine.

The search runs from the end of the list to the start. Each time it meets a matching record it removes the match found before it, which always sits at a higher index, so the indexes still to be visited are not disturbed. At the end only the earliest match remains, and the current record is written there. Because the current record already has its guid when the search starts, it is one of the matches itself, so the ordinary case of a fresh guid simply writes the record back into its own place. It also copes with a database that already contains three or more records with the same guid.

One case needs separate care. Suppose builder A is displaced by builder B under the same guid, and A is then given a different guid. A's record is no longer in the list, so nothing matches. Today both records would be present, so in that situation the record is appended again. Otherwise a valid material would silently be missing.

Comparison goes through `Guid.TryParse` and not through string equality. The stored value is a string, and a database filled by other means may hold upper-case or braced text for the same guid. A record whose guid has not been set yet fails to parse and is left alone. The all-zero guid gets no special treatment: two materials given it are one material under this rule. That is a visible change for anyone using it as a placeholder, but those records cannot be told apart by guid today either.

Calling `SetGuid`, `Concrete` or `Steel` before `SetName` still throws `NullReferenceException`, since the first access to the stored material is unchanged in nature. Tests should pin down the C25, S355, C30 sequence with separate builders, checking count, order and which object sits first. They should also cover switching kind in both directions, equal names with distinct guids, a pre-existing upper-case guid, and the displaced builder that receives a new guid and reappears in the list.

@@ -3,6 +3,10 @@
  * builder. SetName must be called first, because it creates the Material_type and appends it to
  * the database. SetGuid, Concrete and Steel all dereference the stored material, so calling any of
  * them before SetName throws NullReferenceException.
+ *
+ * The latest definition of a material wins. A guid that is already present in the database makes
+ * the new record take the place of the old one, and a material is either concrete or steel,
+ * whichever was chosen last.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.ExtensionMethods;
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Holds the material from the most recent SetName. A second SetName adds another material,
-        /// and later calls affect only that new one.
+        /// and later calls write only to that new one. SetGuid may still drop other records from
+        /// the database, namely those that carry the same guid.
         /// </summary>
         private PribeDex.Interop.StruXml.Data.Material_type material;
 
@@ -60,14 +65,18 @@
             // Stored as a string through Guid.ToString(), which gives the hyphenated 32-digit
             // form.
             this.material.Guid = guid.ToString();
+
+            // The guid identifies the material, so earlier records with the same one give way.
+            this.ReplaceEarlierDefinitions(guid);
             return this;
         }
 
         public IMassDensityBuilder<IConcreteCharacteristicCompression> Concrete()
         {
             // Each call attaches a new empty record, replacing any concrete data set earlier on
-            // this material.
+            // this material. Steel data is dropped, because a material has only one kind.
             var concrete = new PribeDex.Interop.StruXml.Data.Material_typeConcrete { };
+            this.material.Steel = null;
             this.material.Concrete = concrete;
             return new ConcreteBuilder(fluentStruXML, concrete);
         }
@@ -75,9 +84,54 @@
         public IMassDensityBuilder<ICharacteristicElasticityModulus> Steel()
         {
             var steel = new PribeDex.Interop.StruXml.Data.Material_typeSteel { };
+            // As in Concrete, the kind chosen last replaces the other one.
+            this.material.Concrete = null;
             this.material.Steel = steel;
             return new SteelBuilder(fluentStruXML, steel);
         }
 
+        /// <summary>
+        /// Leaves the current material as the only record with the given guid. It takes the
+        /// position of the first record that had this guid, so the order of the others is kept.
+        /// </summary>
+        private void ReplaceEarlierDefinitions(Guid guid)
+        {
+            var materials = this.database.Materials.Material;
+            int slot = -1;
+
+            // Going backwards, the match found before always has the higher index. Removing it
+            // does not move the records that are still to be visited.
+            for (int i = materials.Count - 1; i >= 0; i--)
+            {
+                if (HasGuid(materials[i], guid))
+                {
+                    if (slot >= 0)
+                    {
+                        materials.RemoveAt(slot);
+                    }
+
+                    slot = i;
+                }
+            }
+
+            if (slot >= 0)
+            {
+                materials[slot] = this.material;
+            }
+            else
+            {
+                // Another builder has displaced this record before. With its new guid it is a
+                // separate material again.
+                materials.Add(this.material);
+            }
+        }
+
+        private static bool HasGuid(PribeDex.Interop.StruXml.Data.Material_type candidate, Guid guid)
+        {
+            // Parsed instead of compared as text, so that case and braces do not matter.
+            Guid existing;
+            return Guid.TryParse(candidate.Guid, out existing) && existing == guid;
+        }
+
     }
 }
